The log test claims that exactly two entries reach the public file and exactly four reach the debug file, but it reads each file the moment the minimum number of lines is there. An entry wrongly routed to a file and written slightly later goes unnoticed. The exact counts should also catch such late surplus lines, while a correctly routed log still passes.

WaitForLines polls a file every 50 ms and returns the first time its predicate accepts the lines. The predicates are lower bounds, `l.Length >= 2` for the public file and `l.Length >= 4` for the debug file, while the asserts that follow demand equality. The entries are written on other threads, so a file that has just reached its minimum may still be growing. The equality asserts therefore catch a surplus line only if it is already there at the successful poll.

Take a public file that holds two lines at the first poll and gains a third about 200 ms later because an entry is routed wrongly. Today the helper returns two lines straight away and `Assert.Equal(2, publicLines.Length)` passes. What I want is for the helper to notice the growth to three, start its quiet count over, and return all three lines once nothing more arrives, so that the same assert fails. With a healthy file that stays at two lines, the first poll sets the count, ten more polls confirm it, and the two lines come back as before.

Turning the predicates into equalities would not help, because they would still be satisfied at the first moment the count is right. A fixed sleep before reading would have to be guessed, and it would say nothing about whether the file is still changing. Counting consecutive polls with an unchanged number of lines fits the loop that is already there, and each call can state how long a quiet period it wants. Ten polls is about half a second, which I consider a fair price per file in a test that already allows about five seconds for slow writing.

The limit of 100 polls stays, so the quiet period has to fit inside it. If the lines arrive so late that ten quiet polls no longer fit, the loop runs out and the helper hands back whatever the file holds, as its comment says, so a slow but correct run is not failed by the new condition. A file that never reaches its minimum ends the same way, and the count assert reports the shortfall. Starting the remembered count at -1 means the first read never counts as quiet, even for an empty file.

The two files may well be written independently, so quiet in the public file does not prove that every entry has been handled. Once the debug file has settled at four lines, I compare the public file with what was read from it earlier, which pins down that it has not grown or changed in the meantime. This remains a check bounded by time: a line that appears after both waits and that last comparison is still missed. The summary at the top also has to mention the quiet period, since reaching enough lines is no longer sufficient on its own.

@@ -1,7 +1,7 @@
 /*
  * Starts the log in a temporary folder, writes entries with several labels plus one UDP datagram,
  * and reads back the public and debug files. The files are written on other threads, so
- * WaitForLines polls them until enough lines appear.
+ * WaitForLines polls them until enough lines appear and no more follow for a while.
  */
 using System;
 using System.IO;
@@ -17,16 +17,23 @@
 {
     public class LogTests
     {
-        static string[] WaitForLines(string path, Func<string[], bool> done)
+        static string[] WaitForLines(string path, Func<string[], bool> done, int quietPolls)
         {
             // Polls up to 100 times at 50 ms, about five seconds, then returns whatever the file
             // holds, or an empty array, so the asserts that follow report the shortfall.
+            // Enough lines are not accepted at once: their number must also stay the same for
+            // quietPolls further polls, so that a surplus line written late is returned too.
+            int lastCount = -1;
+            int quiet = 0;
             for (int i = 0; i < 100; i++)
             {
                 if (File.Exists(path))
                 {
                     var lines = File.ReadAllLines(path);
-                    if (done(lines)) return lines;
+                    // Any change in the number of lines starts the quiet period again.
+                    quiet = lines.Length == lastCount ? quiet + 1 : 0;
+                    lastCount = lines.Length;
+                    if (done(lines) && quiet >= quietPolls) return lines;
                 }
                 Thread.Sleep(50);
             }
@@ -56,7 +63,8 @@
                 }
 
                 var publicPath = Path.Combine(folder, "1-public.log.txt");
-                var publicLines = WaitForLines(publicPath, l => l.Length >= 2);
+                // Ten quiet polls, about half a second, give a wrongly routed entry time to show up.
+                var publicLines = WaitForLines(publicPath, l => l.Length >= 2, quietPolls: 10);
                 // Only the information entry and the UDP entry reach the public file; the debug
                 // and device entries don't.
                 Assert.Equal(2, publicLines.Length);
@@ -65,8 +73,12 @@
                 Assert.Contains("Information", first.Labels);
                 Assert.Contains("WiFi message", publicLines[1]);
 
-                var debugLines = WaitForLines(Path.Combine(folder, "2-debug.log.txt"), l => l.Length >= 4);
+                var debugPath = Path.Combine(folder, "2-debug.log.txt");
+                var debugLines = WaitForLines(debugPath, l => l.Length >= 4, quietPolls: 10);
                 Assert.Equal(4, debugLines.Length);
+                // All four entries have been handled by now, so the public file must still hold
+                // just the lines read from it above.
+                Assert.Equal(publicLines, File.ReadAllLines(publicPath));
                 // Four lines reach the debug file, yet none of them contains the debug message
                 // text or the exception message.
                 Assert.DoesNotContain(debugLines, l => l.Contains("debug file") || l.Contains("broken"));
